A cast line may move diagonally from one cell to the next, touching only at a corner. Code that uses the cells for movement or line of sight can therefore slip between two blocked cells, and cells that the line really crosses are never reported. Callers should be able to ask for a walk in which consecutive cells always share an edge and which includes the crossed cells that are skipped today. It must work both for whole casts and for stepping one cell at a time. Casts that do not ask for it must return exactly what they return now.

The stepping code moves x by xStep on every call except the one that records the end point and, whenever the accumulated error reaches half a cell, moves y by yStep in the same call. When both happen together, the next recorded cell is a diagonal neighbour of the previous one. That is normal for a Bresenham line and fine for drawing. It is a poor answer to the question of which cells a line passes through, because between two diagonal neighbours the line almost always crosses a third cell that never gets recorded.

The example in the comment shows it. From (0,0) to (4,2) the present lines give (0,0), (1,1), (2,1), (3,2), (4,2). The line itself leaves (0,0) through its right side into (1,0) and only then reaches (1,1). If (1,0) is a wall, a caller checking the returned cells never learns about it. If both (1,0) and (0,1) are walls, the ray passes through the corner where they meet.

I do not want to change the default. Existing callers use the two-argument static Cast, for example from (0,0) to (4,1) and from (1,3) to (0,0), and they should keep getting the thin diagonal line. So the choice becomes an extra argument, on a new constructor overload and on a new static Cast overload. The old constructor forwards to the new one with GridRaySteps.Diagonal, and the old static Cast still goes through the old constructor.

A bool would do the job, but a call ending in a bare true says nothing at the call site. A two-valued enum next to the class reads better, and its two values can carry the description of what each walk records. I also expose the choice as a read-only Steps property beside Done and Points, so that code handed a ray can tell which kind of list it will get.

Filling the gaps after the walk, inside Cast, is the tempting shortcut: go over the finished list and insert a cell wherever two neighbours differ on both axes. It fails for callers that use Step and read Points as they go, since they would never see the inserted cells. It also has no access to the error term at each move, which is exactly what says which of the two candidate cells the line crosses. The walk itself is the right place.

Choosing the cell between is the only real arithmetic here. Before a move, error divided by deltaX is how far the line lies from the centre of row y, measured in the direction of yStep. The border between the current x and the next one is half a cell further on, so there the distance is error plus half of deltaY, over deltaX. If that is more than one half, the line has already entered the next row and the cell between shares the current x. Otherwise it shares the current y. Doubling everything gives (error << 1) + deltaY > deltaX, which stays in integers like the rest of the code.

That test has to use error as it stands before deltaY is added and before deltaX is taken off, so I compute it first. When the two sides are equal the line goes exactly through the corner and crosses neither cell. The walk still needs one to keep its cells joined by edges, and it then moves along x first. That means the cell picked at an exact corner depends on the direction of travel: (0,0) to (1,1) goes through (1,0), while the reverse goes through (0,1). I accept that and say so in the comment on the enum value.

No other cells are missed. When y does not change between two values of x, the line is within half a cell of the same row at both ends, so it stays in that row. When y does change, it changes by one, and exactly one cell lies between. A straight walk therefore always records deltaX + deltaY + 1 cells, which makes a handy check.

For (0,0) to (4,2), deltaX is 4 and deltaY is 2. The first move compares 2 with 4, so x goes first and the straight walk records (0,0), (1,0), (1,1), (2,1), (3,1), (3,2), (4,2). That is seven cells, or 4 + 2 + 1. The diagonal walk over the same points still takes both moves at once and gives the five cells from the comment.

From (0,0) to (3,2) shows the other branch. Today the cells are (0,0), (1,1), (2,1), (3,2). On the last move error is 1, so the test compares 4 with 3 and y goes first. The straight walk is (0,0), (1,0), (1,1), (2,1), (2,2), (3,2). At x = 2.5 the line is at about 1.67, above the border at 1.5, so (2,2) is indeed the crossed cell and (3,1) is not.

Step records one cell per call and I want to keep that, so a diagonal move in a straight walk takes two calls. The ray has to remember where the move ends. I keep a turning flag and the target in turn, both in the same rewritten axes as x and y, so the swap back for steep lines applies to the cell between without special care. On the next call Step records that cell, jumps to turn and returns.

That early return must come before the end check, which probably looks only at x. From (0,0) to (1,1), the cell between is (1,0), whose x already equals that of the end point. If the check ran there, the walk would finish without ever recording (1,1). With the early return, the check runs only on cells where no move is half done, and the end point is always recorded.

Cast restarts a partly walked ray by resetting x, y and error. A ray stopped halfway through a diagonal move would also still have turning set, and its first step after the restart would jump to a stale target. Clearing turning with the other state solves that. Moving the arithmetic into a private Advance keeps Step short: it records, finishes a pending move, checks for the end, and then advances. In a diagonal walk Advance computes the same y change and the same error as today and assigns both coordinates at once.

Tests should pin the two straight lists above, a steep line walked backwards, and the old overloads unchanged. From (1,3) to (0,0) the straight walk should give (1,3), (1,2), (1,1), (0,1), (0,0), where today's walk lacks (1,1). Other useful cases are (0,0) to (1,1) for the end check, a purely horizontal line where both walks agree, a single point, and a ray stepped twice from (0,0) to (4,2) before Cast is called on it. A general check over many end points can assert that neighbours differ by one on exactly one axis and that the count is deltaX + deltaY + 1.

@@ -3,6 +3,8 @@
  * once through Cast or one cell per Step. The constructor rewrites the line so that x is the
  * longer axis: it swaps axes for steep lines and steps x backwards when the end lies on the lower
  * side. Step swaps back before recording each cell, and both endpoints are included.
+ * A ray made with GridRaySteps.Straight splits every diagonal move in two and also records the cell
+ * that the line crosses on the way, so that neighbouring cells in the list always share an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,26 @@
 namespace Galsavel.Framework.Xna
 {
     /// <summary>
-    /// Essentially Bresenhams
+    /// The moves a GridRay may make from one cell to the next
+    /// </summary>
+    public enum GridRaySteps
+    {
+        /// <summary>
+        /// Thin line, one cell for each step along the longer axis. Neighbouring cells may touch
+        /// only at a corner.
+        /// </summary>
+        Diagonal,
+
+        /// <summary>
+        /// Every cell the line passes through. Neighbouring cells always share an edge. Where the
+        /// line runs exactly through a corner, the walk moves along the longer axis first, so
+        /// the cell recorded there depends on the direction of the ray.
+        /// </summary>
+        Straight
+    }
+
+    /// <summary>
+    /// Essentially Bresenhams, with an optional walk that never moves diagonally
     /// </summary>
     public class GridRay
     {
@@ -23,6 +44,7 @@
 
         bool steep;
         bool reversed;
+        GridRaySteps steps;
 
         int xStep;
         int yStep;
@@ -34,7 +56,19 @@
         int x;
         int y;
 
+        // Set while a straight walk is half way through a diagonal move that ends on turn.
+        bool turning;
+        Point turn;
+
         public GridRay(Point from, Point to)
+            : this(from, to, GridRaySteps.Diagonal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ray that walks between the points with the given kind of steps
+        /// </summary>
+        public GridRay(Point from, Point to, GridRaySteps steps)
         {
             points = new List<Point>();
 
@@ -77,6 +111,8 @@
 
             x = this.from.X;
             y = this.from.Y;
+
+            this.steps = steps;
         }
 
         private void FlipXY(ref int x, ref int y)
@@ -96,6 +132,7 @@
                 x = from.X;
                 y = from.Y;
                 error = 0;
+                turning = false;
 
                 while (!done)
                 {
@@ -106,6 +143,10 @@
             return points;
         }
 
+        /// <summary>
+        /// Records and returns the current cell, then moves on to the next one. In a straight walk
+        /// a diagonal move takes two calls, so the cell in between is returned as well.
+        /// </summary>
         public Point Step()
         {
             Point p;
@@ -116,6 +157,16 @@
                 p = new Point(x, y);
             
             points.Add(p);
+
+            // The cell just recorded lies between two diagonal neighbours. Its x can already be
+            // that of the end point, so the end check has to wait until the move is finished.
+            if (turning)
+            {
+                x = turn.X;
+                y = turn.Y;
+                turning = false;
+                return p;
+            }
             
             if (reversed)
             {
@@ -134,20 +185,49 @@
                 }
             }
 
+            Advance();
+
+            return p;
+        }
+
+        private void Advance()
+        {
+            int nextX = x + xStep;
+            int nextY = y;
+
+            // On the border between x and nextX the line is (error + deltaY / 2) / deltaX away from
+            // the centre of row y. Beyond a half cell it has entered the next row before the
+            // next x. Both sides are doubled to stay with integers.
+            bool yFirst = (error << 1) + deltaY > deltaX;
+
             error += deltaY;
 
             // error << 1 doubles error, so y moves once the accumulated slope reaches a half cell.
             // Example: from (0,0) to (4,2), deltaX is 4 and deltaY is 2, which yields (0,0),
-            // (1,1), (2,1), (3,2), (4,2).
+            // (1,1), (2,1), (3,2), (4,2) with diagonal steps. Straight steps add (1,0) before
+            // (1,1) and (3,1) before (3,2).
             if (error << 1 >= deltaX)
             {
-                y += yStep;
+                nextY += yStep;
                 error -= deltaX;
             }
 
-            x += xStep;
-
-            return p;
+            if (steps == GridRaySteps.Straight && nextY != y)
+            {
+                // Move along one axis now; the next Step finishes the move.
+                turning = true;
+                turn = new Point(nextX, nextY);
+
+                if (yFirst)
+                    y = nextY;
+                else
+                    x = nextX;
+            }
+            else
+            {
+                x = nextX;
+                y = nextY;
+            }
         }
 
         public static List<Point> Cast(Point from, Point to)
@@ -155,6 +235,15 @@
             return new GridRay(from, to).Cast();
         }
 
+        /// <summary>
+        /// Lists the cells between the points, walked with the given kind of steps
+        /// </summary>
+        public static List<Point> Cast(Point from, Point to, GridRaySteps steps)
+        {
+            return new GridRay(from, to, steps).Cast();
+        }
+
+        public GridRaySteps Steps { get { return steps; } }
         public bool Done { get { return done; } }
         public List<Point> Points { get { return points; } }
     }
